When the platform sends the game a message whose code is not a number, the message handler throws a bare parse exception that never shows the message text. Codes the game does not handle are dropped silently. Both should be reported clearly with the full message, and neither should crash.

RecvMessage splits the incoming text at the first '|' and casts int.Parse(parts[0]) straight to RECVTYPE. Its own comment admits the weak point: a code that is not a number makes int.Parse throw. A message such as "ADS|1", an empty message, or a code too large for an int ends in a FormatException or OverflowException. The exception does not include the text the platform sent, so the log does not show what went wrong. The other gap is at the bottom of the switch. A well-formed code with no case, for example from a newer platform build, leaves no trace, so a mismatch between the game's RECVTYPE values and the platform's is hard to spot.

This handler is an entry point called by name from the native side. Nothing in the game can catch an exception thrown here, so throwing gives no caller anything to handle. I switch to int.TryParse and, on failure, log a warning that quotes both the code part and the whole message, then return without touching MainManager or the UI. A try/catch around int.Parse would work too, but TryParse says the same thing without using exceptions for control flow. An empty message needs no extra branch, because TryParse on "" returns false. For unknown codes I add a default case that logs the numeric code and the message and then breaks, so they are still ignored, only no longer silently. I use Debug.LogWarning rather than LogError because the game keeps running correctly either way.

The known cases keep their behaviour. Whitespace around the code is accepted by TryParse just as by int.Parse, so " 7|a" still parses as 7. The two comments that describe the old throwing and silent ignoring are now false, so I rewrite them. Example: "abc|x" now throws a FormatException out of RecvMessage. After the change it logs that code "abc" is not a number in message "abc|x" and changes nothing. "7|a|b" still parses to code 7 with data "a|b".

A test should send a malformed message and check that no exception escapes, that the expected warning appears, and that gold and the reward popup are untouched. A second test should send an unhandled numeric code and check for its warning.

@@ -73,12 +73,18 @@
     void RecvMessage(string message)
     {
         // Splits at the first '|' only, so the data may itself contain '|'. For example, "7|a|b"
-        // gives code 7 and data "a|b". With no '|' the data is empty. A code that is not a number
-        // makes int.Parse throw.
+        // gives code 7 and data "a|b". With no '|' the data is empty. A message whose code is not a
+        // number (including an empty message) is reported with its full text and ignored.
         string[] parts = message.Split(new[] { '|' }, 2);
         string data = parts.Length > 1 ? parts[1] : "";
-        // A code with no case here is ignored.
-        switch ((RECVTYPE)int.Parse(parts[0]))
+        int code;
+        if (!int.TryParse(parts[0], out code))
+        {
+            Debug.LogWarning("AdaptManager.RecvMessage: code \"" + parts[0] + "\" is not a number in message \"" + message + "\"; message ignored");
+            return;
+        }
+        // A code with no case here is reported and ignored.
+        switch ((RECVTYPE)code)
         {
             case RECVTYPE.LOGIN:
                 MainManager.Instance.signIn = true;
@@ -107,6 +113,9 @@
                 UIManager.Instance.Show<RewardPopup>(options);
                 RefreshMain();
                 break;
+            default:
+                Debug.LogWarning("AdaptManager.RecvMessage: unknown code " + code + " in message \"" + message + "\"; message ignored");
+                break;
         }
     }
 
